When RessourceNummerAg has no usable value of its own, it silently returns AGRessourceNummerAg. A caller that reads the property therefore cannot tell whether the number was stored on the position or came from the fallback, nor easily see that neither value holds a usable number. Callers need a way to ask a position which of these three cases applies, using the same rule for "empty" that RessourceNummerAg already applies. RessourceNummerAg must keep returning exactly what it returns today, and the new information must stay out of the column mapping, because it is not a stored value.

The RessourceNummerAg getter tests the private field _ressourceNummerAg with string.IsNullOrWhiteSpace. If the field counts as unset, the getter returns AGRessourceNummerAg, otherwise it returns the field. That is convenient for display, but the result no longer says where it came from. The setter stores whatever it receives, and the field is private, so no caller can inspect the stored value directly.

Comparing RessourceNummerAg with AGRessourceNummerAg from outside does not solve this. If the position stores "R10" and AGRessourceNummerAg is also "R10", the comparison reports equality although the position has its own value. If the two strings differ, the own value was used, but equality proves nothing. The information exists only inside the class, so the class has to publish it.

There are three cases, not two. The own value can be usable, the fallback can be usable while the own value is not, or neither can be usable. A bool such as "has its own value" would merge the last two, and the caller would then have to repeat the whitespace test on the result to find a position without any number. I therefore use a small enum, RessourceNummerHerkunft, with the members Keine, EigenerWert and Fallback, and a read-only property RessourceNummerAgHerkunft that returns it. Keine is the zero value, so a default enum value claims no source.

The main risk is that the getter and the new property drift apart. If each had its own test of the field, a later change to one of them could make the property report EigenerWert while the getter returns the fallback. I prefer to keep the test of the field in RessourceNummerAgHerkunft only and let the getter ask that property. The getter then returns the field for EigenerWert and AGRessourceNummerAg in both other cases. The null-forgiving operator on the field is justified there, because EigenerWert is only returned after string.IsNullOrWhiteSpace has ruled out null.

Take a position whose stored value is "  " and whose AGRessourceNummerAg is "R20". At present RessourceNummerAg returns "R20" and nothing indicates that this is the fallback. With the change RessourceNummerAg still returns "R20", and RessourceNummerAgHerkunft returns Fallback. If the stored value is "R10" instead, RessourceNummerAg returns "R10" before and after, and the new property returns EigenerWert, even when AGRessourceNummerAg is "R10" as well.

The case without any number needs some care. With a stored null and an AGRessourceNummerAg of "", the getter returns "" today, because it hands the fallback on without testing it. I keep that: the new property reports Keine, but the getter still returns "" and does not turn it into null. The same holds for a whitespace-only fallback, which also counts as Keine and is still returned unchanged. The getter comment so far says only that the fallback may be null, so I widen it to cover empty and whitespace values too.

The property has to be computed on each read and not recorded in the setter. According to the header comment, the AG-prefixed properties are excluded from the column mapping and are set separately, so AGRessourceNummerAg can well arrive after the position itself has been filled. A source remembered at the time of the setter call would then be out of date. Two string checks per read cost next to nothing, and no additional state has to be kept consistent.

FaBelegData fills these objects through conn.Query<FaBelegPositionItem>, so a new public property must not be taken for a column. I mark it with SqlIgnoreProperty, the attribute that AGMatchcode and AGRessourceNummerAg already carry. The header comment should list it as excluded too, while making clear that, unlike the other excluded properties, nobody has to set it. The summary on AGRessourceNummerAg says that it is only used as the fallback, which is no longer the whole truth, so I adjust it. If these objects are serialized somewhere, the read-only property would probably appear in that output as an additional member, and that still has to be checked.

Tests should pin down the three results together with the value of RessourceNummerAg: a usable own value with and without a fallback, an own value of null, "" and "  " with a usable fallback, and both values unusable. One test should set AGRessourceNummerAg after the first read and expect the result to move from Keine to Fallback. Another should use the same text in both values and expect EigenerWert, since that is the case a comparison from outside gets wrong. A query test that still loads positions without a column for the new property would confirm that the attribute takes effect.

@@ -1,8 +1,9 @@
 /*
  * Holds one work-step position of a production order: resource, work-step number, quantities,
  * piece times and capacity limits. RessourceNummerAg falls back to AGRessourceNummerAg whenever
- * its own stored value is empty. The AG-prefixed properties and BelAGPosID are excluded from the
- * column mapping and have to be set separately.
+ * its own stored value is empty, and RessourceNummerAgHerkunft tells which of the two is in use.
+ * The AG-prefixed properties and BelAGPosID are excluded from the column mapping and have to be
+ * set separately. RessourceNummerAgHerkunft is excluded as well, but it is computed.
  */
 #pragma warning disable CS8618
 
@@ -11,6 +12,19 @@
 // ReSharper disable InconsistentNaming
 
 namespace belnetor.MdeNext.Data;
+
+/// <summary>
+/// Says where the value returned by FaBelegPositionItem.RessourceNummerAg comes from.
+/// </summary>
+public enum RessourceNummerHerkunft
+{
+    /// <summary>Neither the stored value nor the fallback holds a usable number.</summary>
+    Keine = 0,
+    /// <summary>The position has its own stored value.</summary>
+    EigenerWert = 1,
+    /// <summary>The stored value is unset and AGRessourceNummerAg is used instead.</summary>
+    Fallback = 2
+}
 
 public class FaBelegPositionItem
 {
@@ -49,13 +63,13 @@
     {
         get
         {
-            // Null, empty and whitespace-only values all count as unset, so a stored "  " returns
-            // AGRessourceNummerAg instead; that fallback may itself be null.
-            if (string.IsNullOrWhiteSpace(_ressourceNummerAg))
+            // Without a usable stored value AGRessourceNummerAg is returned instead; that fallback
+            // is passed on unchanged and may itself be null, empty or whitespace-only.
+            if (RessourceNummerAgHerkunft == RessourceNummerHerkunft.EigenerWert)
             {
-                return AGRessourceNummerAg;
+                return _ressourceNummerAg!;
             }
-            return _ressourceNummerAg;
+            return AGRessourceNummerAg;
         }
         set
         {
@@ -65,13 +79,35 @@
         }
     }
     private string? _ressourceNummerAg;
+
+    /// <summary>
+    /// Tells whether RessourceNummerAg returns the stored value or the fallback. Computed on every
+    /// read, so it also follows an AGRessourceNummerAg that is set later.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public RessourceNummerHerkunft RessourceNummerAgHerkunft
+    {
+        get
+        {
+            // Null, empty and whitespace-only values all count as unset, for both sources.
+            if (!string.IsNullOrWhiteSpace(_ressourceNummerAg))
+            {
+                return RessourceNummerHerkunft.EigenerWert;
+            }
+            return string.IsNullOrWhiteSpace(AGRessourceNummerAg)
+                ? RessourceNummerHerkunft.Keine
+                : RessourceNummerHerkunft.Fallback;
+        }
+    }
+
     public short KapazAnzahlMax { get; set; }
     public decimal MindestmengeAG { get; set; }
     public bool Aktiv { get; set; }
     
     [SqlIgnoreProperty] public string? AGMatchcode { get; set; }
     /// <summary>
-    /// Only used as the fallback for RessourceNummerAg.
+    /// Only used as the fallback for RessourceNummerAg and, with it, to determine
+    /// RessourceNummerAgHerkunft.
     /// </summary>
     [SqlIgnoreProperty] public string? AGRessourceNummerAg { get; set; }
 }
